In radio mode the highlight flash stays at full strength and then snaps back to the normal color in a single frame, which looks harsh next to softer UI. Let a designer choose, per button, to have the highlight ease back to the normal color over the last part of the flash. The flash should still end when radioHideTime says, and buttons left alone should look as they do today.

In radio mode, Update adds Time.deltaTime to _hideTime while it is at or below radioHideTime, and the only color it writes is _normalColor, on the frame where the sum passes the limit. Nothing happens to the color on the way there, so the highlight ends as a hard cut. The only thing to tune is radioHideTime, which moves the cut but cannot soften it.

I want the fade to sit inside radioHideTime rather than after it, so that the existing setting keeps its meaning as the length of the whole flash. A public radioFadeTime next to it, in seconds and defaulting to 0, fits how radioHideTime is already exposed. The final assignment of _normalColor stays, so the flash still lands on the exact color whatever rounding the fade picks up.

The obvious formula blends from _highlightedColor to _normalColor by elapsed time, but it has a trap. The timer starts at radioHideTime's default, so a button configured with a longer radioHideTime begins life with its timer still running although nobody has touched it. Blending from _highlightedColor would make such a button light up by itself and fade. I would rather move the image's current color toward _normalColor, each frame covering the step's share of the fade time that is left. From a highlighted image this gives the same straight-line fade, and an idle image already at the normal color simply stays there.

Take radioHideTime 2, a timer reset to 0 and frames of 0.25 seconds. Today the image is fully highlighted at 1.75 and at 2, since 2 is not greater than 2, and turns normal at 2.25. With radioFadeTime 0.5, the step at 1.5 is 0, so the color is untouched. At 1.75 the step is 0.25 with 0.25 left, which blends halfway. At 2 nothing is left, the fraction is 1 and the image reaches the normal color. The write at 2.25 then changes nothing visible. If a frame straddles the start of the fade, only the part past the start counts, so the slope does not depend on where frames fall.

With radioFadeTime 0 the step can never be positive before the limit, so the blend is skipped and the old cut remains; a negative value behaves the same way. A fade longer than radioHideTime just spreads over the whole flash. When Time.deltaTime is 0 the step is never positive either, which also avoids dividing zero by zero when the timer sits exactly on the limit. The comment above the timer describes a solid highlight up to the limit, so it has to mention the fade. A test should pin the halfway color at 1.75, the unchanged cut with no fade, and an idle button with a longer radioHideTime that never shows the highlight.

@@ -28,6 +28,11 @@
 
         public float radioHideTime = 2f;
         /// <summary>
+        /// Seconds at the end of the radio flash spent fading back to the normal color. The fade is
+        /// part of radioHideTime, not added to it; 0 keeps the highlight solid until the end.
+        /// </summary>
+        public float radioFadeTime = 0f;
+        /// <summary>
         /// Starts equal to radioHideTime's default, so the flash timer starts out idle; radio
         /// pointer events reset it to 0 to begin a new flash.
         /// </summary>
@@ -53,16 +58,29 @@
                 }
                 // The timer only runs while at or below the limit; once it passes, the color is
                 // reset a single time and the check then stays false. Example: with radioHideTime
-                // 2 and a reset to 0, the highlight lasts until the first frame on which the
-                // summed deltas exceed 2 seconds.
+                // 2, radioFadeTime 0.5 and a reset to 0, the highlight is solid for 1.5 seconds,
+                // then fades, and the first frame on which the summed deltas exceed 2 seconds
+                // sets the normal color. Without a fade it stays solid until that frame.
                 if (_hideTime <= radioHideTime)
                 {
                     _hideTime += Time.deltaTime;
+
+                    // The part of this frame that falls inside the fade; not positive before the
+                    // fade starts, when there is no fade, or while time is paused.
+                    float fadeStep = Mathf.Min(Time.deltaTime, _hideTime - (radioHideTime - radioFadeTime));
 
                     if (_hideTime > radioHideTime)
                     {
                         _sourceImage.color = _normalColor;
                     }
+                    else if (fadeStep > 0f)
+                    {
+                        // Blends from the current color, not from the highlight, so a button that
+                        // was never touched does not light up while its initial timer runs out.
+                        float timeLeft = radioHideTime - _hideTime;
+                        _sourceImage.color = Color.Lerp(_sourceImage.color, _normalColor,
+                            fadeStep / (timeLeft + fadeStep));
+                    }
                 }
             }
         }
